The level fund code decides in two separate places whether a reward can be claimed: once for the red tip and once for ordering the reward list. The list version also reports its answer as a bare 0, 1 or 2 that only a comment explains. If one rule changes and the other does not, the red tip can disagree with the list. Please have a single readable rule that both rely on, and make the list ordering easier to follow. The red tip result and the reward order must stay exactly as they are today.

The question "can the player claim this reward now" is answered twice in this class. CheckRed skips a reward whose level is above myLv and then raises HaveRedTip when RewardGem is larger than what GetGrandFundGetedGemNum returns for that level. CanGetReward asks the same thing from the other side: it returns 1 when myLv is below the reward's level, 0 when the received gems reach RewardGem, and 2 otherwise. The two agree today, but only because two differently phrased sets of comparisons happen to be complementary.

The second weakness is the encoding. CanGetReward sounds like a yes or no question, yet it returns an int with three meanings, explained by the same Chinese comment above it and above SortList. SortList depends on the numeric order of those codes, since the larger one goes first. Someone adding or renumbering a state has to notice that dependency for themselves.

I want the three states to have names, so I add a private nested enum, RewardState, with Claimed = 0, Locked = 1 and Claimable = 2. The values are the ones in use now, and I write them out because the sort compares them; the comment on the enum says so. Plain int constants would also name the codes, but the method would still return an int and its signature would tell the reader nothing.

The rule itself becomes GetRewardState, a static method, because CheckRed is static and cannot call an instance method. It takes the player's level as a parameter instead of looking it up. CheckRed already holds myLv by the time it reaches its loop, so passing it on leaves that lookup alone and avoids repeating it for every reward. SortList reads the level once per comparison and hands it to both calls, where today each call to CanGetReward fetches it again. The level cannot sensibly differ between the two sides of one comparison, so the result is the same.

SortList also shrinks. At present it tests greater, then less, then equal, although the third test is always true once the first two fail, and the final return 1 is really the "same state, higher level" case. I reduce it to two decisions: if the states differ, the higher one goes first; if they match, equal levels give 0 and the lower level goes first. I considered CompareTo, but on enum values it boxes its argument, and explicit comparisons keep the -1, 0 and 1 results plain to see.

Take a player at level 30 with three rewards of 500 gems each: level 20 with nothing received, level 40, and level 10 with 500 received. CanGetReward gives 2, 1 and 0, so the order is 20, 40, 10. The new method gives Claimable, Locked and Claimed, and the order is again 20, 40, 10. In CheckRed the level 20 reward passes the level test and 500 > 0 sets HaveRedTip; under the new lines its state is Claimable, which sets it as well.

The boundaries deserve care. A reward at exactly the player's level is open in both present versions, because neither level > myLv nor myLv < level holds, and the new method keeps myLv < gf.level. Received gems equal to RewardGem count as claimed in both, which the >= preserves. If the level 20 reward above had 200 of its 500 gems received, it would still be claimable before and after. For a locked reward the received amount is still never asked for, since the method returns before that call.

HaveRedTip feeds a red marker on the recharge screen, and CheckRed is also called from network handling, so its signature and meaning have to stay put, and they do. A test should pin the three states at the two boundaries, the 20, 40, 10 ordering, ascending levels within one state, and that CheckRed raises the tip for a claimable reward but not when the list holds only locked and claimed ones. The player and data singletons would probably need some setup for that.

@@ -16,6 +16,16 @@
     /// Count of pooled reward views, matching the children item_Reward1..item_Reward4.
     /// </summary>
     private const int MaxItemNum = 4;
+    /// <summary>
+    /// Claim state of one reward. SortList puts higher values first, so the numbers matter.
+    /// </summary>
+    private enum RewardState
+    {
+        Claimed = 0,    //已领取
+        Locked = 1,     //未开启
+        Claimable = 2,  //可领取
+    }
+
     public static bool brefreshUI;
     public static bool brefreshItem;
     private GameObject objSelect;
@@ -105,8 +115,7 @@
         if (gfInfo == null || gfInfo.gfList.Count == 0) return;
         for (int i = 0; i < gfInfo.gfList.Count; i++)
         {
-            if (gfInfo.gfList[i].level > myLv) continue;
-            if (gfInfo.gfList[i].RewardGem > UnitySingleton<DataManager>.Instance.GetGrandFundGetedGemNum(gfInfo.gfList[i].level))
+            if (GetRewardState(gfInfo.gfList[i], myLv) == RewardState.Claimable)
             {
                 HaveRedTip = true;
                 return;
@@ -218,40 +227,29 @@
     }
 
     /// <summary>
-    /// 0已领取，1未开启，2可领取
-    /// </summary>
-    /// <param name="gfA"></param>
-    /// <param name="gfB"></param>
-    /// <returns></returns>
+    /// Orders rewards by RewardState, highest value first, then by ascending level.
+    /// </summary>
     private int SortList(GrandFund gfA, GrandFund gfB)
     {
         // A higher status sorts first: claimable (2), then locked (1), then claimed (0), with ties
         // by ascending level. E.g. level 20 claimable, 40 locked and 10 claimed sort as 20, 40,
         // 10.
-        int sA = CanGetReward(gfA);
-        int sB = CanGetReward(gfB);
-        if (sA > sB) return -1;
-        if (sA < sB) return 1;
-        if (sA == sB)
-        {
-            if (gfA.level < gfB.level) return -1;
-            if (gfA.level == gfB.level) return 0;
-        }
-        return 1;
-    }
-    //0已领取，1未开启，2可领取
-    private int CanGetReward(GrandFund gf)
+        int myLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
+        RewardState sA = GetRewardState(gfA, myLv);
+        RewardState sB = GetRewardState(gfB, myLv);
+        if (sA != sB) return sA > sB ? -1 : 1;
+        if (gfA.level == gfB.level) return 0;
+        return gfA.level < gfB.level ? -1 : 1;
+    }
+
+    // The one claim rule, shared by CheckRed and SortList.
+    private static RewardState GetRewardState(GrandFund gf, int myLv)
     {
         // Locked when the player is below the reward's level; otherwise claimed once the gems
         // already received for that level reach RewardGem.
-        int myLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
-        if (myLv < gf.level) return 1;
-        else
-        {
-            int myGetG = UnitySingleton<DataManager>.Instance.GetGrandFundGetedGemNum(gf.level);
-            if (myGetG >= gf.RewardGem) return 0;
-            else return 2;
-        }
+        if (myLv < gf.level) return RewardState.Locked;
+        int myGetG = UnitySingleton<DataManager>.Instance.GetGrandFundGetedGemNum(gf.level);
+        return myGetG >= gf.RewardGem ? RewardState.Claimed : RewardState.Claimable;
     }
 
     #region Click Event
